Text that is too long for the QR code is cut down until its UTF-8 form fits, but the cut can land inside a character. An emoji at the boundary can lose half of itself, and the scanned text then ends in a replacement sign. A letter written with a separate accent can lose the accent and read as a different letter. Cut text should always end after a complete character, even if that leaves a few bytes unused. Text that fits must still be encoded unchanged, and over-long text must still be cut, not rejected.

The text joined from the numbered entries is brought under `kapazitaet` in two steps. First comes a `Substring` to that many characters, then a loop that drops the last `char` for as long as the UTF-8 byte count is above the cap. Both steps treat one C# `char` as one character, and that is the cause of the problem. A `char` is a UTF-16 unit. An emoji takes two of them, and a letter followed by a combining accent also takes two, although a reader sees a single sign in each case.

The emoji case is easy to miss because the loop often repairs itself. When only the low half of a pair is removed, the remaining high half cannot be encoded, and `Encoding.UTF8` writes the three-byte replacement character for it. The whole pair needs four bytes, so removing half of it saves exactly one byte. The loop therefore stops on a broken pair only when the text up to and including the emoji is one byte over the cap. In every other case it goes on and removes the second half too.

Here is that case with numbers, using the cap of 1663 that the existing comment gives for level Q. Take 1660 ASCII letters followed by one emoji outside the basic plane. That is 1662 chars, so the first `Substring` does not apply, and 1664 bytes, so the loop runs once. What is left is 1660 letters plus a lone high surrogate, which counts as 1663 bytes and passes the check. The code is then built from text ending in a replacement sign. With the new cut, the emoji's four bytes do not fit after 1660, so the result is the 1660 letters alone.

The accent case is quieter, because nothing looks broken. Take 1662 ASCII letters, then a `u` followed by the combining diaeresis U+0308. That is 1664 chars, so the first `Substring` keeps 1663 of them, which drops the diaeresis and leaves 1663 bytes. The loop has nothing to do, and the text ends in a plain `u` where the entry has an umlaut. Under the new lines, the `u` and its mark are one unit of three bytes, 1662 plus 3 is over 1663, and the text ends before the `u`. Losing a letter at a cut is expected; turning it into another letter is not.

The smallest repair would be to check for `char.IsHighSurrogate` after the loop and drop one more `char`. That covers the emoji but leaves the accent problem where it is, and it keeps the assumption that a cut may go between any two units apart from one exception. The framework already knows where text elements begin and end, through `StringInfo.GetTextElementEnumerator`, so I would rather walk those elements and let it decide what belongs together. The only price is the `System.Globalization` import.

Walking forward also suits the question better than trimming backward. I add up the UTF-8 size of each element and stop at the first one that would push the sum over the limit. The end position is remembered after each element that fits, so the final `Substring` always lands on a boundary between elements. Both old steps then become unnecessary: the rough cut by character count only shortens the work of the loop, and the loop is what the walk replaces.

I put this into a small static method, `KuerzeText`, beside `Main`. The argument parsing and the settings code already share one long method, and the rule for a clean cut is easier to read, and to exercise alone, when it takes only a text and a byte limit. The limit parameter is an `int`, and the `ushort` in `kapazitaet` converts to it implicitly, so the variable and its starting value of 2953 need no change.

Text that fits has to pass through untouched, so the method starts with the same byte count the loop uses now and returns the text as it is when the count is within the limit. Exactly at the limit counts as fitting, matching the present `>` comparison. An empty text has zero bytes and also comes straight back.

For over-long text whose cut already falls between two characters, the result stays the same as today. The existing comment's own example shows it: 1663 two-byte characters make 3326 bytes, and both ways end at 831 characters and 1662 bytes. The only texts that come out differently are those whose cut falls inside an element, and they come out shorter than before. The new result is never larger in bytes, so it cannot overfill a code that held the old one.

Two limits are worth knowing. If the very first element alone exceeds the cap, the result is empty, but that takes a letter carrying hundreds of combining marks, which I do not consider real input. Also, how emoji sequences glued with joiners are grouped depends on the runtime; older frameworks probably treat the parts as separate elements, so such a sequence may still be shortened to a complete emoji from its beginning. No surrogate pair is split in either case.

Several comments have to follow. The one on the caps says text is cut but not where, the one at the cut describes the two-step trimming, and the one before `CreateQrCode` speaks of the count checked above. That last argument still holds, since the method counts in plain UTF-8 and the call is still made with the same arguments, but it should point at the new place. The summary at the top gets a sentence on the cut as well.

A test should pin down the two boundary examples, the 831-character case, a text of exactly the limit, and one a single byte over it made only of ASCII, which loses just its last letter. A general check is useful too: the result is always a beginning of the input, its byte count never exceeds the limit, and it never ends in a lone high surrogate when the input is well formed.

@@ -1,8 +1,9 @@
 /*
  * Reads an input and an output path from command-line switches, then builds a text from the
  * numbered entries in the input file's QR section. It encodes that text as a QR code with the
- * configured error-correction level and an optional logo, and saves it as a GIF. Settings come
- * through ProfileString.readProfileString, and any exception ends in a message box.
+ * configured error-correction level and an optional logo, and saves it as a GIF. A text too long
+ * for the code is cut between two whole characters. Settings come through
+ * ProfileString.readProfileString, and any exception ends in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using QRCoder;
 using INIFormat;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using static QRCoder.QRCodeGenerator;
 
@@ -17,6 +19,33 @@
 {
     class Program
     {
+        // Returns the longest beginning of text that takes at most maxBytes bytes in UTF-8 and
+        // ends after a whole character. A character here is a text element: a surrogate pair, or
+        // a letter together with its combining marks, is kept or dropped as one. The result can
+        // therefore stay a few bytes below the limit.
+        static String KuerzeText(String text, int maxBytes)
+        {
+            // A text that fits, including one of exactly maxBytes bytes, is returned unchanged.
+            if (System.Text.Encoding.UTF8.GetByteCount(text) <= maxBytes)
+                return text;
+            int bytes = 0;
+            // Index just behind the last text element that still fits.
+            int ende = 0;
+            TextElementEnumerator zeichen = StringInfo.GetTextElementEnumerator(text);
+            while (zeichen.MoveNext())
+            {
+                String element = zeichen.GetTextElement();
+                int laenge = System.Text.Encoding.UTF8.GetByteCount(element);
+                // Stop at the first element that does not fit. A shorter one further on must not
+                // be taken instead, or the text would have a gap.
+                if (bytes + laenge > maxBytes)
+                    break;
+                bytes += laenge;
+                ende = zeichen.ElementIndex + element.Length;
+            }
+            return text.Substring(0, ende);
+        }
+
         static void Main(string[] args)
         {
             String INPUT = "";
@@ -59,8 +88,8 @@
                 if (File.Exists(OUTPUT))
                     File.Delete(OUTPUT);
                 // Caps on the joined text's UTF-8 length, taken as the QR byte-mode capacity for the
-                // chosen level; text longer than this is cut, not rejected, so the code still
-                // fits.
+                // chosen level; text longer than this is cut after the last whole character that
+                // fits, not rejected.
                 ushort kapazitaet = 2953;
                 String level = ProfileString.readProfileString(INPUT, "QR", "Level");
                 ECCLevel ecclevel;
@@ -101,17 +130,13 @@
                     // last.
                     text = text + ProfileString.readProfileString(INPUT, "QR", "Text" + i.ToString()) + (i == ANZAHL ? "" : "\n");
                 }
-                // The cut by character count is a first step; the loop then trims one character at
-                // a time, since multibyte characters can still exceed the byte cap. At Q, 1663
-                // two-byte characters make 3326 bytes, so the loop trims down to 831 characters
-                // (1662 bytes).
-                if (text.Length > kapazitaet)
-                    text = text.Substring(0, kapazitaet);
-                while (System.Text.Encoding.UTF8.GetByteCount(text) > kapazitaet)
-                    text = text.Substring(0, text.Length - 1);
+                // The cap counts bytes, not characters. At Q, 1663 two-byte characters make 3326
+                // bytes, so 831 of them (1662 bytes) remain; the last free byte stays unused
+                // because half a character would not be readable.
+                text = KuerzeText(text, kapazitaet);
                 QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                // Forcing UTF-8 without a BOM keeps the encoded bytes equal to the count checked
-                // above.
+                // Forcing UTF-8 without a BOM keeps the encoded bytes equal to the count that
+                // KuerzeText checks.
                 QRCodeData qrCodeData = qrGenerator.CreateQrCode(text, ecclevel, true, false);
                 QRCode qrCode = new QRCode(qrCodeData);
                 Bitmap qrBitmap;
